When someone edits a provider whose country, state or provider type has since been made obsolete, the drop-down data no longer contains the stored value. The same happens when the country or state has been hidden. The form then has nothing to show for that field, and saving it risks losing or replacing the stored value. Callers that load these lists should be able to say which country, provider type or state the provider already holds, and have that entry included within the same organisation. State lists for a chosen country must still hold only that country's states. Existing calls must return the rows they return today.

The drop-down data for the provider screen comes from two methods. GetProvidermasterDropDownList sends a batch of two SELECTs, one for countries and one for provider types. getStateData sends two more, one for all states of the organisation and one for the states of a single country. Each query filters on IsObsolete and OrgId, and the country and state queries also require IsShow to match a parameter that is always sent as 1.

That suits a new provider, where only current values should be on offer. It does not suit an existing one. The stored country, state or provider type was valid when it was chosen, but a later change to the master row can take it out of the list. Neither method takes any argument that says which value is already in use, so a caller has no way to ask for it.

Take a provider stored with CountryId 12, where country 12 has since been marked obsolete. A caller asks for the lists with IsObsolete false. The present country query keeps only rows where IsObsolete is false and IsShow is 1, so row 12 is missing from table 0. A form that tries to select value 12 finds no such option and probably ends up blank or on another entry. With the selected country passed as 12, the new condition accepts the row through its second branch, and table 0 holds country 12 in its Title position among the current ones.

Passing IsObsolete as true is no answer. The flag is compared for equality, so true returns only the obsolete rows and drops the current ones. Nor does it help with a country that is merely hidden, because IsShow is still required to be 1. Calling twice and merging would push the work onto each caller and bring in many retired entries when only one is wanted.

I therefore add optional arguments for the selected Ids: SelectedCountryId and SelectedProviderTypeId on the first method, SelectedStateId on the second. They default to 0 and come after the present arguments. The web controller calls these methods with just IsObsolete, and with IsObsolete and CountryId, and both calls compile as they stand. They also mean the same as before, because 0 stands for no selection.

I considered having the methods take a provider Id and look up the stored values in SQL. That would tie the drop-down queries to column names in the provider table that I would still have to check. It would also stop a screen from asking about a value it holds but has not saved. Passing the Ids is simpler, and the edit screen presumably has them once it has loaded the provider.

The rule is the same for all four SELECTs: a row qualifies if it passes the normal list filter or if it is the selected row. Writing that by hand four times, with the parentheses that mixing "and" and "or" requires, invites a slip in one of them. So I put it in a small private method, BuildLookupSql, which takes the table, the list filter, the name of the selected parameter, an optional scope condition and whether to order by Title. Everything it joins is fixed text from this class, and the values still travel as SqlParameter objects.

The placement of the parentheses matters most. OrgId stays outside the "or", so a selected Id that belongs to another organisation returns nothing extra. Only the obsolete and visibility tests are relaxed for the selected row. The selected branch also carries its own check that the parameter is greater than 0, so a default call cannot pick up a row by accident, even if a master table happened to contain a row with Id 0.

States need one more decision. Table 0 lists states whatever their country, so the selected state simply joins it. Table 1 is narrowed to one country, and I keep CountryId outside the "or" there as well. Suppose state 40 belongs to country 12 and the user switches the form to country 15. With CountryId 15 and SelectedStateId 40, table 1 must not offer state 40, since that would allow a mismatched pair. With CountryId 12 it does appear, even when it is obsolete or hidden.

There is no duplicate to worry about. I use one SELECT with an "or" rather than a UNION of two, so a current country that is also the selected one meets both branches and is still one row. This also keeps the ordering simple: countries and states remain ordered by Title in a single result, and the kept entry lands where its title belongs instead of being tacked on at the end.

The provider type query has neither an IsShow test nor an ordering today, and I leave both as they are. Its list filter is only the IsObsolete comparison, and the helper is told not to order it. Adding a sort would be a visible change that this need does not call for. Its order is no more guaranteed than it was before, because SQL Server promises none without an ORDER BY.

The shape of the result does not change. Each DataSet still has two tables in the same order, each with Value and Text columns. I considered an extra column to mark the kept row as retired, but every reader of these tables would receive it. A screen that wants to label the entry can be given that later. The summary comments on both methods do need updating, because they describe the filters as absolute, and the opening comment of the class gains a sentence on the new arguments.

The provider form gains nothing until it passes the stored Ids when it opens an existing record. That belongs to the web project and is a separate step, so this work supplies the ability and leaves current screens alone. Since the two signatures change, the web project has to be rebuilt together with this one, which is presumably how the solution is built anyway.

A test against a small database should first pin down that calls without selected Ids return the same rows as now. It should then check that an obsolete country, a hidden country, an obsolete provider type and a hidden state each appear exactly once when selected. It should also check that a selected Id from another organisation stays out, and that table 1 of getStateData omits a selected state of a different country. Finally, selecting a current country should leave the row count unchanged, which guards against duplicates.

@@ -5,6 +5,8 @@
  * their arguments and IsReffered takes it from the passed object. Failures are logged and turned
  * into an empty list, empty DataSet, zero or message result, except in GetProviderMaster, which
  * rethrows. IsReffered hands a referential-integrity check for a provider row to CommonUtilityDB.
+ * The drop-down methods can be told which values a provider already holds, and then keep those
+ * entries in the lists even when they are obsolete or hidden.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -31,6 +33,17 @@
         private static readonly string _PostProviderMasterData = "[sSupport].[pProviderMasterAddUpdate]";
         private static readonly string _GetProviderMaster = "[sSupport].[pProviderMasterGetList]";
         private static readonly string _DeleteProviderMasterData = "[sSupport].[pProviderMasterDelete]";
+        private static readonly string _CountryMasterTable = "sCommon.tCountryMaster";
+        private static readonly string _StateMasterTable = "sCommon.tStateMaster";
+        private static readonly string _ProviderTypeMasterTable = "[sSupport].[tProviderTypeMaster]";
+        /// <summary>
+        /// List filter for lookup tables that are only checked for being obsolete.
+        /// </summary>
+        private static readonly string _ObsoleteFilter = "IsObsolete = @rIsObsolete";
+        /// <summary>
+        /// List filter for lookup tables whose rows can also be hidden through IsShow.
+        /// </summary>
+        private static readonly string _ObsoleteAndShowFilter = "IsObsolete = @rIsObsolete and IsShow = @rIsShow";
         /// <summary>
         /// Kept so that both clConnObj and IsReffered's CommonUtilityDB are built from the same
         /// connection settings.
@@ -52,6 +65,33 @@
             {
                 return new clConn(strConnectionString);
             }
+        }
+        #endregion
+        #region "Lookup SQL"
+        /// <summary>
+        /// Builds one Value/Text SELECT for a drop-down. A row of the organisation qualifies when
+        /// it passes ListFilter, or when its Id is the one sent in SelectedParam. So a value that a
+        /// provider already holds stays in the list after it is made obsolete or hidden. A row that
+        /// meets both conditions is still returned only once.
+        /// ScopeFilter, when not null, applies to the selected row as well. All arguments are fixed
+        /// SQL text from this class; values are sent as parameters.
+        /// </summary>
+        private static string BuildLookupSql(string TableName, string ListFilter, string SelectedParam, string ScopeFilter, bool IsOrdered)
+        {
+            string SQLString = "select Id as Value,Title as Text from " + TableName + " WITH (NOLOCK)";
+            SQLString += " where OrgId = @rOrgId";
+            if (ScopeFilter != null)
+            {
+                SQLString += " and " + ScopeFilter;
+            }
+            // A selected Id of 0 means that nothing is selected, so only ListFilter decides then.
+            SQLString += " and ((" + ListFilter + ")";
+            SQLString += " or (" + SelectedParam + " > 0 and Id = " + SelectedParam + "))";
+            if (IsOrdered)
+            {
+                SQLString += " order by Title";
+            }
+            return SQLString;
         }
         #endregion
         /// <summary>
@@ -92,12 +132,24 @@
         /// holds countries with IsShow = 1, ordered by Title. Table 1 holds provider types with no
         /// IsShow filter and no ordering. Both tables use the same IsObsolete flag and the session
         /// OrgId.
-        /// </summary>
-        public async Task<DataSet> GetProvidermasterDropDownList(bool IsObsolete)
+        /// SelectedCountryId and SelectedProviderTypeId name the values a provider already holds.
+        /// Those rows are included whatever their IsObsolete and IsShow values, but only when they
+        /// belong to the session OrgId. Leave them at 0 to get the plain lists, for example for a
+        /// new provider.
+        /// </summary>
+        public async Task<DataSet> GetProvidermasterDropDownList(bool IsObsolete, int SelectedCountryId = 0, int SelectedProviderTypeId = 0)
         {
             DataSet _dataset = new DataSet();
-            string SQLString = "select Id as Value,Title as Text from sCommon.tCountryMaster WITH (NOLOCK) where IsObsolete = @rIsObsolete and OrgId = @rOrgId AND IsShow = @rIsShow  order by Title";
-            SQLString += " select Id as Value,Title as Text from [sSupport].[tProviderTypeMaster]  WITH (NOLOCK) where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+            string SQLString = BuildLookupSql(_CountryMasterTable,
+                                              _ObsoleteAndShowFilter,
+                                              "@rSelectedCountryId",
+                                              null,
+                                              true);
+            SQLString += " " + BuildLookupSql(_ProviderTypeMasterTable,
+                                              _ObsoleteFilter,
+                                              "@rSelectedProviderTypeId",
+                                              null,
+                                              false);
             try
             {
                 // On an exception the method returns the empty DataSet created above, which has no
@@ -106,7 +158,9 @@
                     {
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rIsShow", SqlDbType.Bit, 1)
+                        clConnObj.GetSqlParam("@rIsShow", SqlDbType.Bit, 1),
+                        clConnObj.GetSqlParam("@rSelectedCountryId", SqlDbType.Int, SelectedCountryId.ToString()),
+                        clConnObj.GetSqlParam("@rSelectedProviderTypeId", SqlDbType.Int, SelectedProviderTypeId.ToString())
                     });
             }
             catch (Exception ex)
@@ -118,12 +172,25 @@
         /// <summary>
         /// Table 0 lists every visible state of the organisation whatever the country. Table 1
         /// lists only the states whose CountryId matches the argument. Both are ordered by Title.
-        /// </summary>
-        public async Task<DataSet> getStateData(bool IsObsolete, int CountryId)
+        /// SelectedStateId names the state a provider already holds. Table 0 then includes that
+        /// state even when it is obsolete or hidden. Table 1 does so only when the state belongs
+        /// to CountryId, so switching the country never offers a state of the previous one. Leave
+        /// it at 0 to get the plain lists.
+        /// </summary>
+        public async Task<DataSet> getStateData(bool IsObsolete, int CountryId, int SelectedStateId = 0)
         {
             DataSet _dataset = new DataSet();
-            string SQLString = "select Id as Value,Title as Text from sCommon.tStateMaster WITH (NOLOCK) where IsObsolete = @rIsObsolete and OrgId = @rOrgId AND IsShow = @rIsShow  order by Title";
-            SQLString = SQLString + " select Id as Value,Title as Text from sCommon.tStateMaster  WITH (NOLOCK) where  IsObsolete = @rIsObsolete and OrgId = @rOrgId  AND IsShow = @rIsShow and CountryId=@rCountryId order by Title";
+            string SQLString = BuildLookupSql(_StateMasterTable,
+                                              _ObsoleteAndShowFilter,
+                                              "@rSelectedStateId",
+                                              null,
+                                              true);
+            // The country is a scope, not part of the list filter, so it binds the selected state too.
+            SQLString += " " + BuildLookupSql(_StateMasterTable,
+                                              _ObsoleteAndShowFilter,
+                                              "@rSelectedStateId",
+                                              "CountryId = @rCountryId",
+                                              true);
             try
             {
                 _dataset = await clConnObj.getDataSetAsync(SQLString, CommandType.Text, new SqlParameter[]
@@ -131,7 +198,8 @@
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
                         clConnObj.GetSqlParam("@rIsShow", SqlDbType.Bit, 1),
-                        clConnObj.GetSqlParam("@rCountryId", SqlDbType.Int, CountryId.ToString())
+                        clConnObj.GetSqlParam("@rCountryId", SqlDbType.Int, CountryId.ToString()),
+                        clConnObj.GetSqlParam("@rSelectedStateId", SqlDbType.Int, SelectedStateId.ToString())
                     });
             }
             catch (Exception ex)
